When loading the event log fails after a different timeframe is picked, the viewer ends up showing something untrue. The list names the new timeframe while the grid still holds the rows of the old one, or only part of the new ones if the failure comes while rows are being filled in. Someone reading an event log must be able to trust that the rows match the chosen timeframe. A load that fails while fetching or reading the reports should leave the previous rows complete and the list on the timeframe they belong to. The error itself should still surface as it does now.

The timeframe list and the grid are meant to describe the same thing, but nothing ties them together when a load goes wrong. By the time timeframeComboBox_SelectedIndexChanged runs, the list has already moved to the new entry. The handler then calls LoadLog and nothing more. If LoadLog throws, the selection stays where the user put it, whatever happened to the rows.

There are two ways to end up wrong. The first is a failure in GetLogData, which asks the connector for the reports and so is probably the likeliest call to fail. It comes before DataRows.Clear, so the old rows survive untouched, but under a list entry they were not loaded for. Nothing in the grid says so, and that makes this the more misleading case.

The second is a failure after the clear. The rows are read from the reports and written to the grid in the same loop, so an exception from one entry leaves the rows of the newer reports and nothing older. It is worse than a short list: entry.Source, entry.Count and entry.ToString are all evaluated between AddNew and EndEdit, so a throw there also leaves a row that was started and never committed.

A concrete case for the first: the grid holds the rows for index 0, which is 1 day, and the user picks index 2, which is 7 days. GetLogData throws. Under the present lines SelectedIndex remains 2 and the grid still shows one day of reports, which reads as a quiet week. With the new lines the exception still leaves the handler, but SelectedIndex is 0 again and the one-day rows are intact.

For the second, take three reports where reading an entry of the middle one throws. Today the grid is cleared, the newest report is written, perhaps some rows of the middle one, and the loop dies with one row half made. With the new lines that same exception happens while the rows exist only in an ArrayList, so the grid has not been touched and the list goes back to the entry it belongs to.

So the fix has two halves. LoadLog first turns every entry into a LogRow, and only after the last one does it clear the grid and write the rows. Then it records in _loadedTimeframe which entry those rows came from. The loop order is unchanged, newest report first, and the five cells get the same values as before, so a successful load looks as it does today.

The handler is the place to put the selection back, because it is the one that reacts to the selection moving. It catches, calls RestoreTimeframe and rethrows with a bare throw. I do not want to swallow the exception or show a message box here: how errors reach the user is decided elsewhere, and this problem is about what the form shows afterwards, not about how the failure is reported.

Setting SelectedIndex from code raises the same event the user's choice does. Without care, restoring the old entry would start another load, most likely against a connector that has just failed, and an exception from that one would replace the first. The _restoringTimeframe flag makes the handler return at once during that move, and a finally resets it so that later choices load normally.

I considered skipping the flag and simply returning when the selected index equals _loadedTimeframe. That is shorter, but it would also ignore someone choosing the entry that is already selected, if the control raises the event for that, and today such an event reloads the log. The flag limits the early return to the one move the form makes itself.

Another option is to clear the grid before fetching, so that a failure shows an empty grid under the new entry. That would avoid stale rows, but an empty log reads as a device with nothing to report, which is just as untrue. It also throws away rows the user was reading. Keeping the last good state is the more honest result.

The first load needs its own thought. The constructor selects entry 0, and at that point there is no earlier timeframe, so _loadedTimeframe is still -1. RestoreTimeframe returns without doing anything in that case, since moving the list to -1 would gain nothing. The exception then leaves the constructor as it does now, so the main form's new LogViewerForm(_pc, (String)deviceIds[0]) sees the same outcome either way.

Refresh benefits as well. The header comment says it runs LoadLog again, so a failed refresh now keeps the complete old rows even when an entry in the middle cannot be read. One small difference follows: after a failed change of timeframe, Refresh reloads the timeframe that is shown, and trying the other one again means picking it again. That follows from the list telling the truth.

What remains is a failure in the grid itself, between the clear and the last EndEdit. That stretch now only copies prepared values into cells, so I accept it rather than build a rollback for the control. LoadLog also reads the selected index once at the top and uses that same number for the day count and for _loadedTimeframe, so the two cannot drift apart. Source is held as an object, because the cell takes whatever entry.Source gives and I have no reason to convert it.

A test should load entry 0 successfully, make the connector throw, select entry 2, and check that the exception comes through, the selection is 0 and the row count is unchanged. A second should have one report fail part way through and check that the old rows are all still there. A third should let the connector recover, pick entry 2 again and check that it loads, which proves the flag is reset. How easily the connector can be replaced in a test still has to be checked.

@@ -2,8 +2,10 @@
  * The constructor adds five grid columns and selects the first timeframe, and that change handler
  * runs LoadLog for the first time. Refresh and later timeframe changes run it again. LoadLog asks
  * the connector for the device's reports between now and the chosen number of days back,
- * converting both ends from local to server time. It sorts the reports by time and fills the
- * read-only grid from the newest report down, with one row per entry of each log in each report.
+ * converting both ends from local to server time. It sorts the reports by time and prepares one
+ * row per entry of each log in each report, from the newest report down. Only when all rows are
+ * ready do they replace those in the read-only grid, so a load that fails on the way leaves the
+ * grid as it was, and the timeframe list returns to the entry that grid belongs to.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,23 @@
 		// Days back for each timeframe entry, in list order.
 		private static int[] TIMEFRAME_DAYS = { 1, 3, 7 };
 
+		// Index of the timeframe entry the rows in the grid were loaded for, or -1 as long as no
+		// load has finished.
+		private int _loadedTimeframe = -1;
+
+		// True while RestoreTimeframe moves the selection, so that the move starts no load.
+		private bool _restoringTimeframe = false;
+
+		// The cell values of one grid row, held until all rows of a load are ready.
+		private class LogRow
+		{
+			public string Reported;
+			public string Log;
+			public object Source;
+			public string Count;
+			public string Message;
+		}
+
 		public LogViewerForm(ProXiConnector pc, string device)
 		{
 			InitializeComponent();
@@ -54,7 +73,8 @@
 			gridControl1.Columns["Reported"].Width = 130;
 			gridControl1.Columns["Message"].Width = 420;
 
-			// Selecting the first entry loads the log.
+			// Selecting the first entry loads the log. If that fails there is no earlier timeframe
+			// to return to, and the exception leaves the constructor.
 			timeframeComboBox.SelectedIndex = 0;
 
 			ProXiUtil.ModifyFormTitle(this, pc);
@@ -72,12 +92,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Replaces the rows in the grid with those of the selected timeframe. If the reports
+		/// cannot be fetched or read, the exception is passed on and the grid keeps its rows.
+		/// </summary>
 		protected void LoadLog()
 		{
+			int timeframe = timeframeComboBox.SelectedIndex;
 			DateTime to = DateTime.Now;
 			// The second entry gives index 1 and so 3 days: a call at noon on a Friday fetches
 			// from noon on the Tuesday.
-			DateTime from = to.AddDays(-TIMEFRAME_DAYS[timeframeComboBox.SelectedIndex]);
+			DateTime from = to.AddDays(-TIMEFRAME_DAYS[timeframe]);
 			LogData[] logs = _pc.GetLogData(_device, null, _pc.LocalToServerTime(from), _pc.LocalToServerTime(to));
 
 			DateTime[] times = new DateTime[logs.Length];
@@ -87,8 +112,9 @@
 			// walks backwards to put the newest report at the top.
 			Array.Sort(times, logs);
 
-			// Cleared so that a refresh replaces the rows instead of appending to them.
-			gridControl1.DataRows.Clear();
+			// Collected here first, because reading a report can fail and the grid must not be left
+			// with only some of the rows.
+			ArrayList rows = new ArrayList();
 			for (int i = logs.Length - 1; i >= 0; i--)
 			{
 				// Computed once per report, because every entry of the report shows the same time,
@@ -98,22 +124,65 @@
 				{
 					foreach (LogEntry entry in logs[i].GetLogEntries(logName))
 					{
-						DataRow row = gridControl1.DataRows.AddNew();
-						row.Cells["Reported"].Value = reported;
-						row.Cells["Log"].Value = logName;
-						row.Cells["Source"].Value = entry.Source;
-						row.Cells["Count"].Value = entry.Count.ToString();
-						row.Cells["Message"].Value = entry.ToString();
-						// Commits the row that AddNew started, so it appears in the grid.
-						row.EndEdit();
+						LogRow row = new LogRow();
+						row.Reported = reported;
+						row.Log = logName;
+						row.Source = entry.Source;
+						row.Count = entry.Count.ToString();
+						row.Message = entry.ToString();
+						rows.Add(row);
 					}
 				}
 			}
+
+			// Cleared so that a refresh replaces the rows instead of appending to them.
+			gridControl1.DataRows.Clear();
+			foreach (LogRow row in rows)
+			{
+				DataRow gridRow = gridControl1.DataRows.AddNew();
+				gridRow.Cells["Reported"].Value = row.Reported;
+				gridRow.Cells["Log"].Value = row.Log;
+				gridRow.Cells["Source"].Value = row.Source;
+				gridRow.Cells["Count"].Value = row.Count;
+				gridRow.Cells["Message"].Value = row.Message;
+				// Commits the row that AddNew started, so it appears in the grid.
+				gridRow.EndEdit();
+			}
+			_loadedTimeframe = timeframe;
+		}
+
+		// Selects the timeframe the rows in the grid were loaded for, without loading again.
+		private void RestoreTimeframe()
+		{
+			if (_loadedTimeframe < 0)
+				return;
+
+			_restoringTimeframe = true;
+			try
+			{
+				timeframeComboBox.SelectedIndex = _loadedTimeframe;
+			}
+			finally
+			{
+				_restoringTimeframe = false;
+			}
 		}
 
 		private void timeframeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			LoadLog();
+			if (_restoringTimeframe)
+				return;
+
+			try
+			{
+				LoadLog();
+			}
+			catch
+			{
+				// The grid still holds the rows of the earlier timeframe, so the list must say so.
+				RestoreTimeframe();
+				throw;
+			}
 		}
 
 		private void refreshButton_Click(object sender, System.EventArgs e)
